The opponent's ready state and their pending leave are tracked separately, so an opponent can count as ready while already marked to leave. Callers need a single answer to whether a match can start with the current opponent: no when none is stored. Existing flags must keep their meaning.

MultiEnemyState carries ReserveOut and isReady as two independent public fields, both false to begin with. Nothing in the class relates them, and assigning ReserveOut on the stored element does not touch isReady there. The question that matters before a match starts depends on both, and today each caller has to combine them itself. The random lobby scene already tests its enemy for null together with ReserveOut, and separately hands isReady on to the ready mark, so it is easy to look at one flag and forget the other.

I want the rule to live on the state itself, as a read-only property called CanStart that is computed from the two fields. Another option is to clear isReady whenever ReserveOut becomes true, but that loses information: the network manager also calls SetReserveOut(false), and a cancelled leave could not bring the ready flag back. It would also change what the lobby displays. A third stored flag would have to be kept in step with both fields, which are public and can be written directly. A computed value cannot go stale.

Take an opponent with isReady true and ReserveOut true. Under the present lines a caller reading only isReady gets true, although the opponent is on the way out; CanStart gives false for the same state. If ReserveOut then goes back to false, isReady is still true and CanStart becomes true without anyone setting ready again. A freshly created state has both fields false, so CanStart is false.

The static list also gets GetCanStart, so that callers need not fetch the state and check it for null. With an empty list it returns false, since there is nobody to play against. Both fields and the existing setter stay as they are, and current callers see no difference until they choose to ask the new question. A test should pin down all four flag combinations, with only ready and not leaving giving true, plus the empty list and the return to true after a cancelled leave.

@@ -15,6 +15,14 @@
     public GAMEROOMUSER User = null;
     public bool ReserveOut = false;
     public bool isReady = false;
+
+    /// <summary>
+    /// True only while the opponent is ready and not marked to leave.
+    /// </summary>
+    public bool CanStart
+    {
+        get { return isReady && !ReserveOut; }
+    }
 }
 
 public static class MultiEnemyList
@@ -113,4 +121,16 @@
         }
         m_List[0].ReserveOut = _Out;
     }
+
+    /// <summary>
+    /// Whether a match can start with the stored opponent; false when none is stored.
+    /// </summary>
+    static public bool GetCanStart()
+    {
+        if (m_List.Count == 0)
+        {
+            return false;
+        }
+        return m_List[0].CanStart;
+    }
 }
